The waits in the update tests give no hint of what went wrong when they time out. Each failure reads only "Assert.True() Failure", whether the launcher never exited, never served its page, never logged the offer, never started the new exe or never moved NotesSeen. These tests start real processes and mostly fail on timing or on what the launcher wrote, so the failure text should say which step stalled. Where the launcher leaves a log or report behind, the failure should also show that file as it stood. No check may become weaker.

Several tests here drive the built exe as a separate mono process and then wait on outside signs. These include `WaitForExit` on the `--check` runs, `SpinWait.SpinUntil` on the page being served, and the `launcher.log` line `", launcher 1.0.1"`. Others are the old process exiting, a process whose command line holds `"--after-update " + old.Id`, the `.old` copy vanishing, and `NotesSeen` reaching 2.0 or 2.1. Each wait is wrapped in a bare `Assert.True(...)`. When one of them times out, xUnit reports that a boolean was false and nothing more. The report does not say which wait failed, how long it waited, or what the launcher had done up to that point.

These waits are the most likely place for the tests to fail. They depend on a mono process starting, on file writes from another process and on timeouts of 20 to 60 seconds. The launcher already leaves text that would explain most stalls. `launcher.log` sits in `home/.config/EvreBex`, and `check.txt` holds the game line and the `ERROR:` line. But `home` is deleted in the `finally` blocks, so nobody can look at those files after a failure. The only way to keep what they said is to put it in the assertion's own message.

xUnit's `Assert.True(bool condition, string userMessage)` covers this without changing any condition. I add a message to each wait and leave the boolean expressions exactly as they are. The timeouts stay the same, and the `Assert.Equal` checks on exit codes, bytes and settings stay as well. Nothing is loosened. The only difference is what a developer reads when a wait runs out.

Several messages need to include a file that may or may not exist yet. So I add one small private helper next to `Slashed`. It returns the path followed by the file's text, or the path and "does not exist". C# evaluates arguments left to right, so in `Assert.True(SpinWait.SpinUntil(...), Shown(log))` the spin finishes before the log is read. The message therefore shows the log as it stood when the wait gave up, not as it stood at the start. On success the read is wasted, but these files are small and the test already reads the log in its own spin condition.

I considered turning `Assert.Equal(0, check.ExitCode)` into an `Assert.True` with the report attached. I decided against it. `Assert.Equal` already prints both the expected and the actual exit code, and swapping it would trade a precise comparison message for a weaker one. Only the `WaitForExit` lines get messages. For the `--check` runs the message names the run: the one against the server, or the one against a port from `FreePort` that nothing answers. Each message adds the report, because a hung check may still have written its game line.

The launcher update test has the longest chain, and each link gets its own wording. The page wait names the port, because the page is served on a port the test fixed. The log wait says the offer of 1.0.1 was never logged and attaches the log. The old process's exit says it did not exit after `updateLauncher`. The `Started` wait quotes the exact command-line text it searched `/proc` for. The `.old` wait says the new launcher did not remove the copy. Each of the last three also attaches the log, because the new launcher writes "launcher updated to 1.0.1: restarting" there, and its presence or absence tells whether the swap got that far.

For the patch notes test the useful fact is the value `NotesSeen` actually held. It could still be null, a previous version, or something unexpected. The message reads `l.Settings().Str("NotesSeen")` after the spin and prints "(unset)" for null.

Here is an example. Suppose the log wait times out because the launcher never fetched the update offer. Today the output says only that `Assert.True()` failed, with Expected True and Actual False. Under the new lines it says the launcher did not log the 1.0.1 offer within 60 s. It also gives the log's path and its full text, perhaps showing a sign-in error, or "does not exist" if the launcher never wrote a line. A second example: `NotesSeen` stays at 2.0 on the second start. Today that is the same bare failure. After the change it reads "NotesSeen is 2.0 after 20 s, not 2.1".

There are a few edge cases. The log is deleted on purpose before the real run, so "does not exist" is a meaningful answer rather than an error, and the helper must not throw there. `Started` can return null when no process matches, and the message states what it looked for. No comment in the touched regions becomes false, because the conditions and the order of steps are unchanged.

Nothing outside this class calls these private members. The new helper is private and static like its neighbours. Every test's pass or fail outcome stays exactly as it is today. What changes is only the text a developer reads when one of the waits times out.

@@ -97,6 +97,14 @@
         /// </summary>
         private static string Slashed(string path) => path?.Replace('\\', '/');
 
+        /// <summary>
+        /// What a failed wait shows of a file the launcher writes: its path and text, or that it
+        /// does not exist. Passed as the message, it is read after the wait has given up, so it
+        /// shows how far the launcher got before home is deleted.
+        /// </summary>
+        private static string Shown(string path)
+            => File.Exists(path) ? "\n" + path + ":\n" + File.ReadAllText(path) : "\n" + path + " does not exist";
+
         [Fact]
         public void Check_ReportsEachFileAndFailsWithoutServer()
         {
@@ -117,7 +125,8 @@
                     Write(Path.Combine(root, server.State.Public.Files[0].Path), server.State.Public.Files[0].Data);
                     using (var check = Mono(Launcher.Exe, "--check", home, server.BaseUrl, key))
                     {
-                        Assert.True(check.WaitForExit(60000));
+                        Assert.True(check.WaitForExit(60000),
+                            "--check against the server did not exit within 60 s" + Shown(report));
                         Assert.Equal(0, check.ExitCode);
                     }
                     var text = Slashed(File.ReadAllText(report));
@@ -128,7 +137,8 @@
                 }
                 using (var check = Mono(Launcher.Exe, "--check", home, "http://127.0.0.1:" + Launcher.FreePort(), key))
                 {
-                    Assert.True(check.WaitForExit(60000));
+                    Assert.True(check.WaitForExit(60000),
+                        "--check against a port with no server did not exit within 60 s" + Shown(report));
                     Assert.Equal(1, check.ExitCode);
                 }
                 // The failing run rewrites the report: the game line comes first and the error
@@ -181,22 +191,27 @@
                     using (var old = Mono(exe, "", home, server.BaseUrl, server.PublicKey, port))
                     {
                         // The page is there once it is served (after the launcher took its messages).
-                        Assert.True(SpinWait.SpinUntil(() => { try { return http.GetStringAsync(url).Result.Contains("<html"); } catch (Exception) { return false; } }, 60000));
+                        Assert.True(SpinWait.SpinUntil(() => { try { return http.GetStringAsync(url).Result.Contains("<html"); } catch (Exception) { return false; } }, 60000),
+                            "the page on port " + port + " was not served within 60 s" + Shown(log));
                         post("ready");
                         // The log line with ", launcher 1.0.1" shows the launcher has seen the
                         // offer, so updateLauncher has something to install.
-                        Assert.True(SpinWait.SpinUntil(() => File.Exists(log) && File.ReadAllText(log).Contains(", launcher 1.0.1"), 60000));
+                        Assert.True(SpinWait.SpinUntil(() => File.Exists(log) && File.ReadAllText(log).Contains(", launcher 1.0.1"), 60000),
+                            "the launcher did not log the 1.0.1 offer within 60 s" + Shown(log));
                         post("updateLauncher");
-                        Assert.True(old.WaitForExit(60000));
+                        Assert.True(old.WaitForExit(60000),
+                            "the old launcher did not exit within 60 s of updateLauncher" + Shown(log));
                         Assert.Equal(0, old.ExitCode);
                         // The old process exits 0 and starts the new exe with "--after-update" and
                         // its own pid, which is how the new one is found.
                         var started = "--after-update " + old.Id;
-                        Assert.True(SpinWait.SpinUntil(() => (next = Started(exe + " " + started)) != null, 30000));
+                        Assert.True(SpinWait.SpinUntil(() => (next = Started(exe + " " + started)) != null, 30000),
+                            "no process with \"" + exe + " " + started + "\" on its command line within 30 s" + Shown(log));
                     }
                     // The new process removes the .old copy. After that, the exe must hold the
                     // offered bytes and no staged EvreBex.new.exe may remain.
-                    Assert.True(SpinWait.SpinUntil(() => !File.Exists(exe + ".old"), 30000));
+                    Assert.True(SpinWait.SpinUntil(() => !File.Exists(exe + ".old"), 30000),
+                        "the new launcher did not remove " + exe + ".old within 30 s" + Shown(log));
                     Assert.Equal(File.ReadAllBytes(Path.Combine(home, "offered.exe")), File.ReadAllBytes(exe));
                     Assert.False(File.Exists(Path.Combine(home, ".config", "EvreBex", "EvreBex.new.exe")));
                     Assert.Contains("launcher updated to 1.0.1: restarting", File.ReadAllText(log));
@@ -470,7 +485,8 @@
                         var first = notes(l);
                         Assert.Equal("2.0", first.Objs("releases").First().Str("version"));
                         Assert.True(first.Bool("unseen"));
-                        Assert.True(SpinWait.SpinUntil(() => l.Settings().Str("NotesSeen") == "2.0", 20000));
+                        Assert.True(SpinWait.SpinUntil(() => l.Settings().Str("NotesSeen") == "2.0", 20000),
+                            "NotesSeen is " + (l.Settings().Str("NotesSeen") ?? "(unset)") + " after 20 s, not 2.0");
                     }
                     server.State.SetPatchNotes(new List<Dictionary<string, object>> { note("2.1"), note("2.0") });
                     using (var l = new Launcher(server, home))
@@ -484,7 +500,8 @@
                         var fresh = notes(l);
                         Assert.Equal(new[] { "2.1", "2.0" }, fresh.Objs("releases").Select(n => n.Str("version")));
                         Assert.True(fresh.Bool("unseen"));
-                        Assert.True(SpinWait.SpinUntil(() => l.Settings().Str("NotesSeen") == "2.1", 20000));
+                        Assert.True(SpinWait.SpinUntil(() => l.Settings().Str("NotesSeen") == "2.1", 20000),
+                            "NotesSeen is " + (l.Settings().Str("NotesSeen") ?? "(unset)") + " after 20 s, not 2.1");
                     }
                 }
             }
